Reading from INI files silently cuts data at fixed buffer sizes. A single value longer than 2047 characters comes back truncated. Section-name and key-name listings stop at 32767 characters, and a section's entries stop at 262144 bytes. In each case the last name can come back half-written, and the caller gets no sign that anything was lost. Long values and large sections should be read whole, up to a generous ceiling, so callers get the real contents of the file. Short values and small sections must behave exactly as they do now.

Every read in this class makes exactly one call into the private-profile API with a buffer of fixed size. `IniReadValue` builds a `StringBuilder(2048)`, passes 2048 as the size, and returns whatever landed there. `ReadSection` allocates 0x40000 bytes once. `GetSectionNames` and both `GetKeyNames` overloads allocate `MaxSectionSize * sizeof(char)` bytes once. `GetKeyValueByNames` repeats the key-listing logic inline before reading each value through `IniReadValue`. The return value of the call is used only as a length, and nobody checks whether it signals that the buffer was too small.

Windows does signal this, and in a way I can rely on. When a single value does not fit, `GetPrivateProfileString` copies `nSize - 1` characters and returns `nSize - 1`. When a null-separated listing does not fit, the functions return `nSize - 2`. This covers `GetPrivateProfileSectionNames`, `GetPrivateProfileSection`, and `GetPrivateProfileString` with a null key. So the information needed to detect truncation is already in the `num` and `bytesReturned` variables the code ignores.

Here is a concrete example. A key whose value is 3000 characters long currently gives `num` of 2047 and returns the first 2047 characters. Under the new code, the first call at 2048 returns 2047, which equals `size - 1`. The buffer doubles to 4096, the second call returns 3000, that is below 4095, and the full 3000 characters come back. A second example is a section whose key names add up to 40000 characters. Today the call at 32767 returns 32765. `ConvertNullSeperatedStringToStringArray` then reads 32764 characters and splits them, so the last element is a fragment of some key name. After the change, the count of 32765 triggers a retry at 65534, which returns 40000, and the split is exact.

The fix is a retry loop: call, check whether the count shows a full buffer, double and try again if so. I want this loop in one place for values and one place for listings, not copied into every overload. I am adding a private static helper that reads one value with a growing `StringBuilder`. Both `IniReadValue` overloads call it, with `this.path` or `inipath`. For the listings I am adding a helper that takes a `Func<IntPtr, int, int>` standing for the actual API call. It owns the alloc/try/free cycle and the size check, and then hands the filled buffer to the existing `ConvertNullSeperatedStringToStringArray`. `GetSectionNames` and `GetKeyNames` then become a lambda each. `Func` comes from `System`, which is already imported.

I considered simply raising the fixed sizes instead. That only moves the cliff and makes every small read pay for a large allocation. Most INI values are short, so starting at the current sizes and growing only on demand keeps the common path to exactly one call, as today.

`ReadSection` does not fit the listing helper cleanly. It uses the ANSI import, sizes its buffer in bytes rather than `char`s, and decodes with `PtrToStringAnsi`. It also differs in its empty result: one empty string rather than an empty array. Folding it into the Unicode helper would change both the decoding and that result. So it gets its own loop with the same `size - 2` test. It starts at 0x40000 bytes, and the existing `bytesReturned > 0` append and final split stay as they are.

`GetKeyValueByNames` currently duplicates the key listing with its own buffer. If I left it alone, it would still cut the key list at 32767 characters while `GetKeyNames` no longer does. Its documented promise that values line up index by index with `GetKeyNames` would then break for large sections. I am rewriting it to call `GetKeyNames(sectionName, inipath)` and then `IniReadValue` per key. Its null check and `ArgumentNullException` stay first, so the exception and its parameter name are unchanged. The awkward try/finally around a `return` disappears with the buffer it guarded.

Growth needs a ceiling. A corrupt or enormous file must not drive the process into allocating without bound. I am adding a private `MaxBufferSize` of 0x400000 characters and clamping each doubling with `Math.Min`, so the last step lands on the ceiling exactly rather than overshooting. If a result still fills the buffer at the ceiling, the loop returns what it has. That is the same cut behaviour as today, only at a far larger size. The value loop starts at a new private `InitialValueSize` of 2048 so the starting size has a name. `MaxSectionSize` stays public with the same value because callers may use it. Its doc comment changes from "the capacity" to "the starting capacity".

The exit tests need care. For values, the loop stops when `num < size - 1`. A value of exactly 2047 characters therefore costs one extra call: the first read returns 2047, the retry at 4096 returns 2047 again, and the loop stops. The result is correct, and only that rare exact length pays. For listings, the test is `num < size - 2`, so an empty section with `num` of 0 returns immediately and still gives an empty array. A listing that happens to be exactly `size - 2` long also retries once harmlessly.

Some behaviour that does not involve truncation must stay put. Passing a null `Section` or `Key` to `IniReadValue` today makes Windows write a listing into the `StringBuilder`, and `ToString` stops at the first null. In that case the API returns `size - 2`, not `size - 1`, so the value loop does not retry and the result is the same as now. The empty-string default is still passed, so a missing key still reads as "".

In `ReadSection`, the `break` sits inside the `try`, so the `finally` still frees each buffer before the loop exits. The buffers from abandoned attempts are freed by the same `finally` before the next allocation. The listing helper returns from inside its `try` for the same reason. The string has already been copied into managed memory by `ConvertNullSeperatedStringToStringArray` before `FreeCoTaskMem` runs.

The `uint` parameters of `GetPrivateProfileSectionNames` and the `IntPtr` overload of `GetPrivateProfileString` used to receive the constant `MaxSectionSize`, which converted implicitly. Now they get a variable `int`, so the lambdas cast with `(uint)size`. Overload resolution still picks the `IntPtr` import because the fourth argument is the pointer.

Several comments become false and need mending. These are the file header's mention of 2048-character buffers, the note in `IniReadValue` that longer values are truncated, the `ReadSection` buffer comment, the `MaxSectionSize` doc, and the `GetKeyValueByNames` comment about the 2048-character limit.

Tests should pin down several cases. A 3000-character value must read back whole through both `IniReadValue` overloads and through `GetKeyValueByNames`. A value of exactly 2047 characters must read back exact. A section whose key names exceed 32767 characters must give a `GetKeyNames` array whose last element is a complete key, with `GetKeyValueByNames` the same length. A file with more section text than 262144 bytes must give every entry from `ReadSection`. An empty section must still give an empty array from `GetKeyNames` and a single empty string from `ReadSection`. A missing key must still give "".

@@ -1,8 +1,10 @@
 /*
  * Gives read and write access to Windows INI files by calling the kernel32 private-profile
  * functions, either on the file named by the public path field or on a path supplied per call.
- * Individual values pass through StringBuilder imports with 2048-character buffers. Section, key
- * and entry listings are copied into unmanaged buffers, converted, and released in finally blocks.
+ * Individual values pass through StringBuilder imports whose buffers start at 2048 characters.
+ * Section, key and entry listings are copied into unmanaged buffers, converted, and released in
+ * finally blocks. Every buffer doubles while Windows reports it full, up to a fixed ceiling, so
+ * long values and large listings are read whole instead of being cut at the first buffer size.
  * Those listings arrive as null-separated strings, which are trimmed of their last terminator and
  * split on the null character. A failed write pops up a message box instead of raising an
  * exception.
@@ -49,10 +51,22 @@
         #endregion
         #region define Parameters
         /// <summary>
-        /// Character capacity of the listing buffers; each buffer is MaxSectionSize * sizeof(char)
-        /// bytes, 65534 bytes for 32767 two-byte characters.
+        /// Starting character capacity of the listing buffers; each buffer begins at
+        /// MaxSectionSize * sizeof(char) bytes, 65534 bytes for 32767 two-byte characters, and
+        /// doubles while Windows reports it full.
         /// </summary>
         public const int MaxSectionSize = 32767;
+
+        /// <summary>
+        /// Starting character capacity for reading a single value.
+        /// </summary>
+        const int InitialValueSize = 2048;
+
+        /// <summary>
+        /// Largest capacity, in characters (bytes for ReadSection), that any buffer grows to. A
+        /// result that still fills a buffer of this size is returned cut.
+        /// </summary>
+        const int MaxBufferSize = 0x400000;
         #endregion
 
         #region Constructors
@@ -118,43 +132,70 @@
         /// </summary>
         public string IniReadValue(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(2048);
-            // With "" as the default, a missing key and an empty value both give an empty string;
-            // values longer than 2047 characters are truncated to the buffer.
-            GetPrivateProfileString(Section, Key, "", temp, 2048, this.path);
-            return temp.ToString();
+            return ReadWholeValue(Section, Key, this.path);
         }
         /// <summary>
         /// Read Data Value From the Ini File
         /// </summary>
         public string IniReadValue(string Section, string Key, string inipath)
         {
-            StringBuilder temp = new StringBuilder(2048);
-            GetPrivateProfileString(Section, Key, "", temp, 2048, inipath);
-            return temp.ToString();
-
+            return ReadWholeValue(Section, Key, inipath);
+
+        }
+
+        /// <summary>
+        /// Reads one value, doubling the buffer while Windows reports that the value filled it.
+        /// </summary>
+        private static string ReadWholeValue(string section, string key, string filePath)
+        {
+            int size = InitialValueSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                // With "" as the default, a missing key and an empty value both give an empty
+                // string.
+                int num = GetPrivateProfileString(section, key, "", temp, size, filePath);
+                // A value that does not fit comes back cut with a count of size - 1; anything
+                // shorter is the whole value.
+                if (num < size - 1 || size >= MaxBufferSize)
+                {
+                    return temp.ToString();
+                }
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
         }
 
         public string[] ReadSection(string section)
         {
             StringBuilder builder = new StringBuilder();
-            // 262144 bytes; with the ANSI import one byte per character, so the buffer matches the
-            // nSize character count.
-            IntPtr returnedString = Marshal.AllocCoTaskMem(0x40000);
-            try
-            {
-                int bytesReturned = GetPrivateProfileSection(section, returnedString, 0x40000, this.path);
-                if (bytesReturned > 0)
-                {
-                    // Entries arrive as key=value strings each ended by a null, followed by one
-                    // more null that the count omits. For "x=5\0y=6\0\0" the count is 8 and 7
-                    // characters "x=5\0y=6" are taken, so the split gives exactly two entries.
-                    builder.Append(Marshal.PtrToStringAnsi(returnedString, bytesReturned - 1));
-                }
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(returnedString);
+            // Starts at 262144 bytes; with the ANSI import one byte per character, so the buffer
+            // matches the nSize character count. It doubles while Windows reports it full.
+            int size = 0x40000;
+            while (true)
+            {
+                IntPtr returnedString = Marshal.AllocCoTaskMem(size);
+                try
+                {
+                    int bytesReturned = GetPrivateProfileSection(section, returnedString, size, this.path);
+                    // A section that does not fit comes back cut with a count of size - 2.
+                    if (bytesReturned < size - 2 || size >= MaxBufferSize)
+                    {
+                        if (bytesReturned > 0)
+                        {
+                            // Entries arrive as key=value strings each ended by a null, followed
+                            // by one more null that the count omits. For "x=5\0y=6\0\0" the count
+                            // is 8 and 7 characters "x=5\0y=6" are taken, so the split gives
+                            // exactly two entries.
+                            builder.Append(Marshal.PtrToStringAnsi(returnedString, bytesReturned - 1));
+                        }
+                        break;
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(returnedString);
+                }
+                size = Math.Min(size * 2, MaxBufferSize);
             }
             string str = builder.ToString();
             // Splitting on the single '\0' in new char[1] separates the entries; if nothing was
@@ -175,38 +216,45 @@
             string str = Marshal.PtrToStringAuto(ptr, valLength - 1);
             return str.Split(new char[1]);
         }
+
+        /// <summary>
+        /// Runs a listing call with a buffer of MaxSectionSize characters, doubling it while the
+        /// call reports that the list did not fit, and converts the null-separated result.
+        /// </summary>
+        private static string[] ReadNullSeperatedList(Func<IntPtr, int, int> read)
+        {
+            int size = MaxSectionSize;
+            while (true)
+            {
+                IntPtr ptr = Marshal.AllocCoTaskMem(size * sizeof(char));
+                try
+                {
+                    int num = read(ptr, size);
+                    // A list that does not fit comes back cut with a count of size - 2.
+                    if (num < size - 2 || size >= MaxBufferSize)
+                    {
+                        return ConvertNullSeperatedStringToStringArray(ptr, num);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(ptr);
+                }
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
+        }
     
 
         public string[] GetSectionNames(string inipath)
         {
-            IntPtr ptr = Marshal.AllocCoTaskMem(MaxSectionSize * sizeof(char));
-            string[] names;
-            try
-            {
-                int num = GetPrivateProfileSectionNames(ptr, MaxSectionSize, inipath);
-                names = ConvertNullSeperatedStringToStringArray(ptr, num);
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(ptr);
-            }
-            return names;
+            return ReadNullSeperatedList(
+                (ptr, size) => GetPrivateProfileSectionNames(ptr, (uint)size, inipath));
         }
 
         public string[] GetSectionNames()
         {
-            IntPtr ptr = Marshal.AllocCoTaskMem(MaxSectionSize * sizeof(char));
-            string[] names;
-            try
-            {
-                int num = GetPrivateProfileSectionNames(ptr, MaxSectionSize, path);
-                names = ConvertNullSeperatedStringToStringArray(ptr, num);
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(ptr);
-            }
-            return names;
+            return ReadNullSeperatedList(
+                (ptr, size) => GetPrivateProfileSectionNames(ptr, (uint)size, path));
         }
 
         public string[] GetKeyNames(string sectionName, string inipath)
@@ -215,20 +263,10 @@
             {
                 throw new ArgumentNullException("sectionName");
             }
-            IntPtr ptr = Marshal.AllocCoTaskMem(MaxSectionSize * sizeof(char));
-            string[] keyNames;
-            try
-            {
-                // With a null key Windows lists every key name in the section as null-separated
-                // strings.
-                int num = GetPrivateProfileString(sectionName, null, null, ptr, MaxSectionSize, inipath);
-                keyNames = ConvertNullSeperatedStringToStringArray(ptr, num);
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(ptr);
-            }
-            return keyNames;
+            // With a null key Windows lists every key name in the section as null-separated
+            // strings.
+            return ReadNullSeperatedList(
+                (ptr, size) => GetPrivateProfileString(sectionName, null, null, ptr, (uint)size, inipath));
         }
 
 
@@ -242,30 +280,16 @@
             {
                 throw new ArgumentNullException("sectionName");
             }
-            IntPtr ptr = Marshal.AllocCoTaskMem(MaxSectionSize * sizeof(char));
-            try
-            {
-                int num = GetPrivateProfileString(sectionName, null, null, ptr, MaxSectionSize, inipath);
-                var keyNames= ConvertNullSeperatedStringToStringArray(ptr, num);
-                var keyvalues = new string[keyNames.Length];
-                for (int i=0; i < keyNames.Length; i++)
-                {
-                    // Reads each value through IniReadValue, so the 2048-character limit and empty
-                    // default apply here too.
-                    keyvalues[i] = IniReadValue(sectionName, keyNames[i], inipath);
-                }
-
-                // The finally block still frees the buffer after this return; the key names were
-                // already copied into managed strings.
-                return keyvalues;
-            }
-
-           
-            finally
-            {
-                Marshal.FreeCoTaskMem(ptr);
-            }
-          
+            // The key list grows exactly as GetKeyNames does, so every listed key gets its value.
+            var keyNames = GetKeyNames(sectionName, inipath);
+            var keyvalues = new string[keyNames.Length];
+            for (int i = 0; i < keyNames.Length; i++)
+            {
+                // Reads each value through IniReadValue, so values are read whole and the empty
+                // default applies here too.
+                keyvalues[i] = IniReadValue(sectionName, keyNames[i], inipath);
+            }
+            return keyvalues;
         }
 
 
@@ -275,18 +299,8 @@
             {
                 throw new ArgumentNullException("sectionName");
             }
-            IntPtr ptr = Marshal.AllocCoTaskMem(MaxSectionSize * sizeof(char));
-            string[] keyNames;
-            try
-            {
-                int num = GetPrivateProfileString(sectionName, null, null, ptr, MaxSectionSize, path);
-                keyNames = ConvertNullSeperatedStringToStringArray(ptr, num);
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(ptr);
-            }
-            return keyNames;
+            return ReadNullSeperatedList(
+                (ptr, size) => GetPrivateProfileString(sectionName, null, null, ptr, (uint)size, path));
         }
 
         public void ClearSection(string sectionName, string inipath)
